The scanner test only checks range cut-off after a single update with one fixed range. It never shows that changing the radar range later re-sorts bodies in or out. The flash-message test stops partway through the flashing and the fade. Both behaviours need pinning at their ends.

The scanner test sets `RadarRange` to 1000, calls `Update` once, and then asserts `InRange` and the `InRangeBodies` count. If a later `Update` with a different range kept stale flags from the earlier pass, this test would not notice. Zooming the radar in and out during play is the usual way that range changes. So I want the same scanner, after a second and third `Update`, to reflect the new range exactly.

I reuse the bodies already placed rather than writing a new fact. Their ranges are easy to work out from the origin player: centre 0, right and above 100, behind 900, far 1500. With `RadarRange` at 2000 every body is inside, so `far.InRange` flips to true and the count goes from 4 to 5. With `RadarRange` at 50 only the centre body (range 0) stays. `right` at 100 drops out, and `InRangeBodies` holds a single entry. I avoid a body sitting exactly on the range, because the test does not fix whether the bound is inclusive.

For `FlashMessage`, the held phase currently checks that the text is visible at `Birth` and hidden one `FlashPeriod` later once `AnimCoEff` is past the halfway mark. That does not show that the flashing alternates rather than simply switching off for good. Probably the visibility is keyed to whole periods since birth, so at two periods the text should be visible again. In the shrinking phase, `Opacity` is 0.75 at `AnimCoEff` 0.25, which matches one minus the coefficient. I add the end of the fade: at `AnimCoEff` 1, opacity reaches 0 before the message moves on to phase 4.

No existing assertion is dropped or loosened. The new checks only extend the two facts already present, keep the file's style of inline comments beside each step, and call nothing the tests do not already use apart from xUnit's `Assert.Single`.

@@ -59,6 +59,20 @@
         Assert.Equal(new Vector2(400, 300), centre.ScreenPosition);
         Assert.True(centre.OnScreen);
         Assert.False(behind.OnScreen);
+
+        // Changing the range takes effect on the next update: widening brings the far body in...
+        scanner.RadarRange = 2000;
+        scanner.Update();
+        Assert.True(far.InRange);
+        Assert.Equal(5, scanner.InRangeBodies().Count);
+
+        // ...and narrowing it drops all but the body at the player's position.
+        scanner.RadarRange = 50;
+        scanner.Update();
+        Assert.True(centre.InRange);
+        Assert.False(right.InRange);
+        Assert.False(far.InRange);
+        Assert.Single(scanner.InRangeBodies());
     }
 
     [Fact]
@@ -79,10 +93,14 @@
         pop.AnimCoEff = 0.8f;                              // then it flashes
         Assert.True(pop.TextVisible(birth));
         Assert.False(pop.TextVisible(birth.AddMilliseconds(FlashMessage.FlashPeriod)));
+        Assert.True(pop.TextVisible(birth.AddMilliseconds(2 * FlashMessage.FlashPeriod)));
 
         pop.phase = 3; pop.AnimCoEff = 0.25f;              // shrinking
         Assert.Equal(0.75f, pop.Opacity, 3);
         Assert.False(pop.TextVisible(birth));
+        pop.AnimCoEff = 1;                                 // fully shrunk, not yet expired
+        Assert.Equal(0, pop.Opacity, 3);
+        Assert.False(pop.Expired);
 
         pop.phase = 4;
         Assert.True(pop.Expired);
